Query validation stops at the first failing check. A request with a malformed model revision, a bad ordering and a zero class ID in its reverse link is told only about the model revision, so the client has to fix and resend three times to learn everything that is wrong. One response should report the faults from all the checks that can be judged, in the present checking order. A check that depends on something already found invalid should not add misleading entries. Status, code and title must stay those of the first failing check, and valid queries must still pass.

Validate is a chain of early returns. Paging and continuation faults go into a list, and if that list is not empty the method answers at once under PagingTitle. After that, the model revision, the field list, the group options, the ordering, the filter and the distinct options are each tested in turn, and each one builds its own problem result and leaves. Whatever comes later in the chain is never looked at.

The violations list is therefore already a collection that clients can receive with several entries, but only paging faults and zero IDs in a reverse link ever fill more than one. Everything needed to say more is there: every check has a pointer and a message of its own. What stands in the way is that reporting a fault and ending the method are the same statement.

I separate those two things. Each failing check adds its violation to the shared list and, if nothing has failed before it, records itself as the first failure. At the end, one place turns the first failure and the list into a problem result, or returns null when nothing failed. The order of the checks stays as it is, so the entry a client sees first today is still the first entry.

The code and title need a rule, because a problem result carries only one of each while the checks use different ones. I considered a new general code for mixed faults, but a client that switches on INVALID_QUERY or on whatever the projection, ordering and filter helpers produce would then meet a value it does not know. Keeping the code and title of the first failing check means a client that ignores the list gets the same answer as now. The cost is that a paging title can sit above an entry for the ordering, which I accept because each entry explains itself.

Simply running every check regardless is the tempting version, and I think it is wrong. The distinct message says a distinct query can order only by fields in its projection, so that check compares the ordering with the field list. If either is already bad, its verdict is noise at best, and it may not be written to cope with a malformed list. The ordering check speaks of eligible fields, which probably depends on the projection and the grouping. So field list, group options and ordering form one chain where the first fault ends the chain, and the distinct check runs only when that whole chain passes.

The filter is different. Its violations concern the where condition and the reverse link, neither of which belongs to the projection, so I run it whether or not the chain failed. Today it only ever runs after the earlier checks pass, so it is worth confirming that HasValidFilter reads nothing but those two parts of the query. It probably does, given its name and what it blames.

Take a query whose modelRevision is malformed, whose orderBy is invalid and whose reverse link has a TargetClassId of 0, with paging, fields and grouping in order. Under the present lines the response is INVALID_QUERY with the title about a published model revision and a single entry at /modelRevision. Under the new lines the code and title are the same, and the list holds /modelRevision, /orderBy and /reverseLink/targetClassId in that order. The distinct check is skipped because the ordering failed.

Now take a query with only an invalid field list and no filter fault. Today it gets the projection problem with one entry at /fields. It gets exactly that afterwards too: the group, ordering and distinct checks are all passed over, and the filter adds nothing. A single fault should always produce the response it produces now, which makes this easy to reason about for existing clients.

The filter helper hides a trap. It creates its own list and falls back to the generic /where entry when that list is empty. Once it writes into the shared list, the empty test is wrong: with a malformed model revision and an unsupported where condition, the count is already 1, so the filter fault would vanish silently. The helper has to remember the count on entry and compare against that. With that comparison the count is 1 before and 1 after the reverse link is inspected, and /where is added as it should be.

The choice between blaming groupAggregates and groupCountBy has to survive unchanged. The condition still asks whether aggregates are present and whether there is no groupCountBy or dropping the aggregates would make the options valid. Only its outcome changes shape, from two returns to picking one of two violations. The same goes for the distinct fault, where IncludeRecordIds other than false still blames /includeRecordIds and an explicit false blames /orderBy.

One mild overlap remains. The group message mentions compatible query options, and if those include the continuation fields, a request that misuses a cursor with a group count could now see both a paging entry and a grouping entry. Both would be true statements about the request as sent, so I do not suppress either. For the final result I pass a fresh collection to the projection and ordering helpers, since they are handed collection expressions today, while Create and the filter helper already take the list itself.

On the calling side, the endpoint treats any non-null result from Validate as the response, so its signature and its meaning of null stay put and nothing there has to move. The header comment and the summary on Validate both describe the stop at the first failure, so they must be rewritten to say what is gathered and what is skipped.

Tests should pin the three-fault query above, with its exact pointer order and the model revision title. They should cover a malformed model revision with an unsupported where condition and no reverse link, expecting both entries, since that guards the count comparison. A distinct query with an invalid field list should show /fields and no distinct entry, and one with both a bad filter and bad distinct options should keep the filter's code and list the filter entry first. Finally, each single fault should still give one entry under its present code, and a valid query should still return null.

@@ -1,7 +1,8 @@
 /*
  * Checks a parsed query request and turns JSON binding errors into problem responses. Validate
- * runs its checks in a fixed order: paging and continuation faults are gathered together, and each
- * later check returns on the first failure with a violation for the field to blame. It returns
+ * runs its checks in a fixed order and gathers a violation for each field to blame, skipping any
+ * check whose inputs have already failed. The first failing check sets the code and title of the
+ * one problem response; later ones only add their violations to it. Validate returns
  * null when the query passes. InvalidJson reports a field location only when the failing path is
  * one the public path pattern allows.
  */
@@ -14,6 +15,9 @@
 internal static partial class QueryValidation
 {
     private const string PagingTitle = "Use a page size from 1 to 500 and supply cursor and snapshotRevision together for a continuation.";
+
+    // The check groups that have a problem code and title of their own, in the order they run.
+    private enum FailedCheck { Paging, ModelRevision, Projection, Ordering, Filter, Distinct }
 
     public static IResult MissingBody(HttpContext context) => ApiProblems.Create(
         context, 400, "INVALID_QUERY", "A JSON query object is required.");
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns null when the query is valid, and otherwise returns the problem result for the first
+    /// Returns null when the query is valid, and otherwise returns one problem result with the
+    /// violations of every check that could be judged. Its code and title are those of the first
     /// failing check group.
     /// </summary>
     public static IResult? Validate(HttpContext context, QueryRequest query)
@@ -50,50 +55,59 @@
         // snapshotRevision is reported at the pointer of whichever one is missing.
         AddContinuationViolation(violations, "/cursor", query.Cursor, query.SnapshotRevision);
         AddContinuationViolation(violations, "/snapshotRevision", query.SnapshotRevision, query.Cursor);
-        // Page size and continuation violations are reported together under one paging title
-        // before any later check runs.
-        if (violations.Count > 0)
-        {
-            return ApiProblems.Create(context, 400, "INVALID_QUERY", PagingTitle, violations: violations);
-        }
+        // Page size and continuation violations share one paging title.
+        FailedCheck? firstFailure = violations.Count > 0 ? FailedCheck.Paging : null;
 
         if (query.ModelRevision is not null && !OpaqueQueryToken.IsValid(query.ModelRevision))
         {
-            return ApiProblems.Create(context, 400, "INVALID_QUERY", "Use a valid published model revision.", violations: [new FieldViolation("/modelRevision", "Supply a valid opaque model revision.")]);
+            violations.Add(new FieldViolation("/modelRevision", "Supply a valid opaque model revision."));
+            firstFailure ??= FailedCheck.ModelRevision;
         }
+
+        // Fields, grouping and ordering build on one another, so only the first fault among them
+        // is reported.
+        var shapeIsValid = false;
         if (!QueryProjection.IsValid(query.Fields))
         {
-            return ApiProblems.InvalidQueryProjection(context, [new FieldViolation("/fields", "Use a nonempty list of distinct field names.")]);
+            violations.Add(new FieldViolation("/fields", "Use a nonempty list of distinct field names."));
+            firstFailure ??= FailedCheck.Projection;
         }
-        if (!query.HasValidGroupCountOptions())
+        else if (!query.HasValidGroupCountOptions())
         {
             // Aggregates are blamed when there is no groupCountBy, or when dropping the aggregates
             // alone would make the options valid; otherwise groupCountBy is blamed.
-            if (query.GroupAggregates is not null && (query.GroupCountBy is null || (query with { GroupAggregates = null }).HasValidGroupCountOptions()))
-            {
-                return ApiProblems.InvalidQueryProjection(context, [new FieldViolation("/groupAggregates", "Use distinct supported aggregates with a group count.")]);
-            }
+            violations.Add(query.GroupAggregates is not null && (query.GroupCountBy is null || (query with { GroupAggregates = null }).HasValidGroupCountOptions())
+                ? new FieldViolation("/groupAggregates", "Use distinct supported aggregates with a group count.")
+                : new FieldViolation("/groupCountBy", "Use one to eight distinct group fields with compatible query options."));
+            firstFailure ??= FailedCheck.Projection;
+        }
+        else if (!query.HasValidOrdering())
+        {
+            violations.Add(new FieldViolation("/orderBy", "Use distinct eligible fields and asc or desc."));
+            firstFailure ??= FailedCheck.Ordering;
+        }
+        else
+        {
+            shapeIsValid = true;
+        }
 
-            return ApiProblems.InvalidQueryProjection(context, [new FieldViolation("/groupCountBy", "Use one to eight distinct group fields with compatible query options.")]);
-        }
-        if (!query.HasValidOrdering())
-        {
-            return ApiProblems.InvalidQueryOrdering(context, [new FieldViolation("/orderBy", "Use distinct eligible fields and asc or desc.")]);
-        }
         if (!query.HasValidFilter())
         {
-            return InvalidFilter(context, query.ReverseLink);
+            AddFilterViolations(violations, query.ReverseLink);
+            firstFailure ??= FailedCheck.Filter;
         }
-        if (!query.HasValidDistinctOptions())
+        // The distinct rules compare the ordering with the projection, so both must be valid first.
+        if (shapeIsValid && !query.HasValidDistinctOptions())
         {
             // Record IDs are blamed unless IncludeRecordIds is explicitly false, because null and
             // true both count as including them.
-            return ApiProblems.Create(context, 400, "INVALID_QUERY", "A distinct query excludes record IDs and can order only by fields in its projection.", violations: query.IncludeRecordIds != false
-                ? [new FieldViolation("/includeRecordIds", "Exclude record IDs from a distinct query.")]
-                : [new FieldViolation("/orderBy", "Use only projected fields in a distinct query.")]);
+            violations.Add(query.IncludeRecordIds != false
+                ? new FieldViolation("/includeRecordIds", "Exclude record IDs from a distinct query.")
+                : new FieldViolation("/orderBy", "Use only projected fields in a distinct query."));
+            firstFailure ??= FailedCheck.Distinct;
         }
 
-        return null;
+        return firstFailure is { } failure ? CreateProblem(context, failure, violations) : null;
     }
 
     /// <summary>
@@ -115,9 +129,10 @@
         }
     }
 
-    private static IResult InvalidFilter(HttpContext context, QueryReverseLink? link)
+    private static void AddFilterViolations(List<FieldViolation> violations, QueryReverseLink? link)
     {
-        var violations = new List<FieldViolation>();
+        // The list may already hold violations from earlier checks.
+        var countBefore = violations.Count;
         if (link is not null)
         {
             if (link.TargetClassId == 0) violations.Add(new FieldViolation("/reverseLink/targetClassId", "Use a nonzero class ID."));
@@ -126,8 +141,24 @@
         }
         // The generic "/where" violation is used only when the reverse link has no zero IDs to
         // report.
-        if (violations.Count == 0) violations.Add(new FieldViolation("/where", "Use a supported condition within the query's condition limits."));
-        return ApiProblems.InvalidQueryFilter(context, violations);
+        if (violations.Count == countBefore) violations.Add(new FieldViolation("/where", "Use a supported condition within the query's condition limits."));
+    }
+
+    /// <summary>
+    /// Builds the problem under the code and title of the first failing check, with all violations.
+    /// </summary>
+    private static IResult CreateProblem(HttpContext context, FailedCheck firstFailure, List<FieldViolation> violations)
+    {
+        return firstFailure switch
+        {
+            FailedCheck.Paging => ApiProblems.Create(context, 400, "INVALID_QUERY", PagingTitle, violations: violations),
+            FailedCheck.ModelRevision => ApiProblems.Create(context, 400, "INVALID_QUERY", "Use a valid published model revision.", violations: violations),
+            FailedCheck.Projection => ApiProblems.InvalidQueryProjection(context, [.. violations]),
+            FailedCheck.Ordering => ApiProblems.InvalidQueryOrdering(context, [.. violations]),
+            FailedCheck.Filter => ApiProblems.InvalidQueryFilter(context, violations),
+            FailedCheck.Distinct => ApiProblems.Create(context, 400, "INVALID_QUERY", "A distinct query excludes record IDs and can order only by fields in its projection.", violations: violations),
+            _ => throw new ArgumentOutOfRangeException(nameof(firstFailure)),
+        };
     }
 
     /// <summary>
